The default inner rectangle for HPDialog is two sets of bare numbers that only fit a full 800x480 dialog with a title on top and buttons below. Nothing ties them to the title height, so changing that would silently leave the rectangle in the wrong place. A smaller dialog, or one without title or buttons, has no default to use and must work out its own figures. Make the default follow from the layout values, and let callers obtain the matching rectangle for any dialog size, with or without title and buttons. The existing default size and location must keep their present values.

The two defaults for a custom inner rectangle are literals: a size of 780 by 380 and a location of (10, 50). They are not arbitrary. The class summary speaks of an 800x480 panel, and 780 is 800 less 10 on either side. The top edge at 50 is the title height of 40 plus the same 10. The bottom edge falls at 430, which leaves 50 pixels below, and I read that as a strip of 40 for the buttons plus another 10. None of this is written down in the fields, so the numbers look independent when they really are the result of a small calculation.

That causes two problems. If somebody raises DefaultTitleHeight from 40 to 50, the rectangle still starts at 50 and touches the title area without any gap. And the numbers serve only one shape of dialog. For a 400x240 dialog the present default reaches to x = 790 and y = 430, far outside the dialog on both axes, so whoever builds such a dialog has to repeat the arithmetic by hand.

I want the calculation to live beside the values it depends on. The panel width and height become constants instead of existing only in a comment, and so do the height kept free for the buttons and the gap around the rectangle. A public method takes a dialog size and two flags, for title and buttons, and returns a Rectangle. The two existing fields then ask that method for the full panel with both flags on. Simply rewriting the literals as sums of constants would cure the first problem but not the second. A separate table of sizes per dialog would bring back the same kind of unexplained numbers.

HPDialog copies both fields into its own private fields, so their names, types and values have to stay. For 800x480 with title and buttons, the top is 10 + 40 = 50 and the space below is also 50, giving a width of 800 - 20 = 780 and a height of 480 - 100 = 380. The location is (10, 50). That is exactly what the literals give today, so an existing dialog gets the same rectangle.

For the smaller case, a 400x240 dialog with a title but no buttons, the new method returns location (10, 50) and size 380 by 180, since only the 10 pixel gap is left at the bottom. With buttons as well the height drops to 140. Without a title the rectangle starts at y = 10. A dialog too small to hold the gaps would yield a negative width or height, which makes no sense for a drawing area, so I hold both at zero. A width of 15, for instance, gives 0 and not -5.

Initialisation order deserves a thought, because the fields are static readonly and are now filled by a method of the same class. That is safe here: the method reads nothing but const values, which are fixed at compile time, so it does not matter where the fields stand in the class. I use constants for the panel dimensions for the same reason; a static readonly Size would tie the result to declaration order. Holding the size at zero needs Math, hence the System import.

A test should pin the two fields to 780 by 380 and (10, 50), since that is the compatibility promise. It should also check all four combinations of title and buttons at one smaller size, and a size below the gaps for the zero limit. The dialog itself does not call the method after this; forms that are smaller than the panel can adopt it one at a time. The button strip of 40 is inferred from the old numbers, so it is still worth checking against the real button height, which probably fits within it.

@@ -1,18 +1,28 @@
+using System;
 using System.Drawing;
 
 namespace IXVEVO.Mfp.App.ControlPanel.View.Framework
 {
     /// <summary>
-    /// Defaults of <see cref="HPDialog"/> on the 800x480 panel.
+    /// Defaults of <see cref="HPDialog"/> on the 800x480 panel, and the default
+    /// inner rectangle for dialogs of any other size.
     /// </summary>
     public static class HPDialogConstants
     {
+        /// <summary>Width of the panel.</summary>
+        public const int DefaultPanelWidth = 800;
+        /// <summary>Height of the panel.</summary>
+        public const int DefaultPanelHeight = 480;
         /// <summary>Outer border thickness.</summary>
         public const int DefaultOuterBorderThickness = 2;
         /// <summary>Inner border thickness.</summary>
         public const int DefaultInnerBorderThickness = 1;
         /// <summary>Height of the title area.</summary>
         public const int DefaultTitleHeight = 40;
+        /// <summary>Height a custom inner rectangle keeps free for the buttons.</summary>
+        public const int DefaultButtonAreaHeight = 40;
+        /// <summary>Gap on each side of a custom inner rectangle.</summary>
+        public const int DefaultCustomInnerRectangleMargin = 10;
         /// <summary>Margin below the buttons.</summary>
         public const int DefaultBottomMargin = 10;
         /// <summary>Space before text.</summary>
@@ -54,8 +64,26 @@
         /// <summary>Font color.</summary>
         public static readonly Color DefaultFontColor = Color.Black;
         /// <summary>Size of a custom inner rectangle.</summary>
-        public static readonly Size DefaultCustomInnerRectangleSize = new Size(780, 380);
+        public static readonly Size DefaultCustomInnerRectangleSize =
+            GetDefaultCustomInnerRectangle(new Size(DefaultPanelWidth, DefaultPanelHeight), true, true).Size;
         /// <summary>Location of a custom inner rectangle.</summary>
-        public static readonly Point DefaultCustomInnerRectangleLocation = new Point(10, 50);
+        public static readonly Point DefaultCustomInnerRectangleLocation =
+            GetDefaultCustomInnerRectangle(new Size(DefaultPanelWidth, DefaultPanelHeight), true, true).Location;
+
+        /// <summary>
+        /// Computes the default custom inner rectangle of a dialog.
+        /// </summary>
+        /// <param name="dialogSize">Size of the dialog.</param>
+        /// <param name="displayTitle">Whether the title is shown.</param>
+        /// <param name="displayButtons">Whether the buttons are at the bottom.</param>
+        /// <returns>The rectangle; its width and height are never negative.</returns>
+        public static Rectangle GetDefaultCustomInnerRectangle(Size dialogSize, bool displayTitle, bool displayButtons)
+        {
+            int top = DefaultCustomInnerRectangleMargin + (displayTitle ? DefaultTitleHeight : 0);
+            int bottom = DefaultCustomInnerRectangleMargin + (displayButtons ? DefaultButtonAreaHeight : 0);
+            int width = Math.Max(0, dialogSize.Width - 2 * DefaultCustomInnerRectangleMargin);
+            int height = Math.Max(0, dialogSize.Height - top - bottom);
+            return new Rectangle(DefaultCustomInnerRectangleMargin, top, width, height);
+        }
     }
 }
